Asking for the series ids of the distribution modules for a NetCore target always fails with a KeyNotFoundException, because some modules on the list exist only for NetFramework. NetCore targets should get the ids of the distribution modules that do exist for them, in the usual order. The NetFramework Windows result must stay as it is, and unsupported targets must still fail rather than yield an incomplete list.

GetEltenoDistributionModuleSeriesIds builds its list by calling GetModuleId for seven modules in turn, and GetModuleId ends in plain indexer lookups. One missing id therefore loses the whole list. The comment on the method already says that Loader, Forms, SetupLauncher and Starter only have NetFramework/Windows entries, so every NetCore pair stops at the very first item. The other three modules never get a chance, although they do have NetCore ids. The type's static setup probably goes through this same method for the running framework, in which case the failure would reach further than this one call; ServerModules asks the class for the Core id and ClientModule uses its module checks, so both would be affected. That link still has to be checked.

What separates the two situations is the framework. A module with no entry at all for a framework is simply not part of that distribution, whereas a module that knows the framework but lacks the platform points to a bad request. So I want a small private check, IsBuiltFor, that walks the keys of a module's inner map and compares only the framework half of each pair. The list method then skips modules that fail it and calls GetModuleId for the rest. Because the platform plays no part in the check, the reduction of platforms to plain Windows remains solely GetModuleId's concern.

Catching KeyNotFoundException around each lookup would be shorter, but it would turn a NetFramework request for Linux into a silently shortened or empty list. Branching on NetCore inside the method would also work, yet it would repeat knowledge that the id table holds, and someone giving Forms a NetCore id later would have to remember the second place.

With NetCore and Linux, the present code throws on Loader. Under the new code Loader, Forms, SetupLauncher and Starter are skipped, and the result holds three entries: ThirdParty, Core, ScriptSupport. With NetFramework and Linux, the present code also throws on Loader, and it still does, because Loader has a NetFramework entry, passes the check and then fails the lookup. NetFramework and Windows gives the same seven ids in the same order. A framework that no module knows would otherwise produce an empty list, so Core is looked up unconditionally and keeps that case a KeyNotFoundException.

One oddity deserves a remark in the comment: ThirdParty and ScriptSupport share their NetCore ids, so the same string appears twice in a NetCore list. I keep one entry per module instead of removing repeats, since that is how the list is built today and the shared id may itself deserve a separate look. Any consumer that needs distinct ids has to allow for it. A test should pin the seven ordered ids for NetFramework/Windows, the three ordered ids for NetCore on both Windows and Linux, and the exception for NetFramework/Linux.

@@ -184,6 +184,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the module has an id for the framework on at least one platform.
+		/// </summary>
+		private static bool IsBuiltFor(ModuleName moduleName, TargetFramework targetFramework)
+		{
+			foreach (Tuple<TargetFramework, IntendedPlatform> target in moduleIds[moduleName].Keys)
+			{
+				if (target.Item1.Equals(targetFramework))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Set of lowercase series ids; the values are unused (null). It is concurrent so
 		/// AddEltenoModule can run from several threads while others query it.
 		/// </summary>
@@ -232,23 +247,28 @@
 		}
 
 		/// <summary>
-		/// Builds a new list on each call holding seven ids in this fixed order: Loader,
-		/// ThirdParty, Core, Forms, SetupLauncher, Starter, ScriptSupport. It throws
-		/// KeyNotFoundException if any of them lacks an id for the given pair. Loader, Forms,
-		/// SetupLauncher and Starter only have NetFramework/Windows entries, so any NetCore pair
-		/// fails on Loader.
+		/// Builds a new list on each call in this fixed order: Loader, ThirdParty, Core, Forms,
+		/// SetupLauncher, Starter, ScriptSupport. Modules without any id for the framework are left
+		/// out, so NetCore gets only ThirdParty, Core and ScriptSupport. ThirdParty and
+		/// ScriptSupport share their NetCore ids, so that id is then listed twice. A module that has
+		/// the framework but not the platform throws KeyNotFoundException.
 		/// </summary>
 		public static List<string> GetEltenoDistributionModuleSeriesIds(TargetFramework targetFramework, IntendedPlatform intendedPlatform)
 		{
-			return new List<string> {
-				GetModuleId(ModuleName.Loader, targetFramework, intendedPlatform),
-				GetModuleId(ModuleName.ThirdParty, targetFramework, intendedPlatform),
-				GetModuleId(ModuleName.Core, targetFramework, intendedPlatform),
-				GetModuleId(ModuleName.Forms, targetFramework, intendedPlatform),
-				GetModuleId(ModuleName.SetupLauncher, targetFramework, intendedPlatform),
-				GetModuleId(ModuleName.Starter, targetFramework, intendedPlatform),
-				GetModuleId(ModuleName.ScriptSupport, targetFramework, intendedPlatform),
+			ModuleName[] distributionModules = {
+				ModuleName.Loader, ModuleName.ThirdParty, ModuleName.Core, ModuleName.Forms,
+				ModuleName.SetupLauncher, ModuleName.Starter, ModuleName.ScriptSupport
 			};
+			List<string> seriesIds = new List<string>();
+			foreach (ModuleName moduleName in distributionModules)
+			{
+				// Core is always looked up, so a framework that no module knows still throws.
+				if (moduleName == ModuleName.Core || IsBuiltFor(moduleName, targetFramework))
+				{
+					seriesIds.Add(GetModuleId(moduleName, targetFramework, intendedPlatform));
+				}
+			}
+			return seriesIds;
 		}
 
 		/// <summary>
